The navigation tests check a gate only once, on a single tile, and only in one state. The "Up" gate on (1,2) is shown to close its +Z edge, but nothing shows that a second toggle opens it again. Nothing checks that the "Right" gate the bug test places on (2,3) really closes the (2,3)–(3,3) edge before that test relies on it. Gates on other tiles of the ring are never tried. I want cases that pin down close, reopen and "only its own edge" for several gates and both tested facings.

The two tests place a gate in the same way. They write the facing plus one into `m_Gate`, because zero means no gate, and then call `ToggleGate`, which closes a gate that was set open. The first test does this on (2,3) facing Right and then drives ships and bugs for five seconds. Its claim that no bug stands on (2,3) rests on that gate cutting (2,3) off from (3,3), where the hive's bugs come out. The second test places an Up gate on (1,2) and checks `AreTilesSeperatedByClosedGate` before and after the toggle, in both directions, and against the edge back to (1,1).

So only one gate, one facing and one transition are checked directly. The Right facing is never checked on its own. If a Right gate closed the wrong edge, or no edge, the bug test could still pass, as long as the bugs happened not to wander around the ring onto (2,3) within the five seconds. That test would then say nothing about gates. Toggling is also only ever done once. The comment calls the gate "set open" and says the toggle closes it, which implies a second toggle opens it. No line checks that, and reopening is exactly the state an AI ship has to notice to use the edge again.

I want three things. The bug test should first confirm that its gate is closed, and closed on the right edge. The existing Up-gate test should finish by reopening the gate. A data-driven case should run the whole close, reopen and own-edge check over several ring tiles and both facings the file already uses.

The "plus one" encoding now appears in two places and would appear in a third. I'll move it into a small private helper that places an open gate on a tile, and keep the comment about the plus one with it. The toggle stays visible at each call site, next to its existing comment, because the second test deliberately asserts between placing and closing. A helper that also closed the gate would hide that step.

In the bug test I add three asserts right after the toggle. (2,3) and (3,3) are separated in both orders, and (1,3) to (2,3) is not. The last one matters because the loop's comment says (2,3) can still be reached around the ring. If the gate closed every edge of its tile, the claim "only through it or through the player's tile" would be false. These run while the game is paused, before any ship moves, so they only state the setup the rest of the test relies on.

At the end of the Up-gate test, after the three `GetNextTile` checks, I toggle (1,2) a second time. Then I assert that (1,2)/(1,3) are no longer separated in either order. I do not add a `GetNextTile` call for the reopened state. The meaning of its two boolean arguments is only described by the test's comments ("way on refused", "way back blocked"). I don't want to guess what it returns once the gate no longer blocks.

The new theory takes a gate tile, a facing, the tile ahead of that facing, and one other open neighbour. It checks four things. The placed gate blocks nothing while open. Once closed, it separates the tile from the one ahead, in both directions. The other neighbour stays reachable in both directions. A second toggle clears the separation again.

I pass the facing as a boolean for Up versus Right instead of as a `CardinalDirection` value in `InlineData`. A public theory method's parameter types must be public. The enum is only used inside method bodies here, so I'd rather not depend on its accessibility. I also stay with Up and Right, the two facings the file already uses. From the existing tests, Up is +Z, since (1,2) closes toward (1,3). Right is +X, since (2,3) closes toward (3,3).

The rows come from the ring of open tiles around the wall (2,2), which the class comment describes. (1,2) Up has (1,3) ahead and (1,1) as the other edge, mirroring the second test. (3,2) Up has (3,3) ahead and (3,1) behind. (1,3) Right has (2,3) ahead. Its other side (0,3) lies outside the ring, so I use (1,2) below it as the other edge. (2,3) Right has (3,3) ahead and (1,3) behind, mirroring the bug test. Each row first asserts that all three tiles are open, so a row that drifted off the ring fails clearly instead of checking a wall.

Take row (3,2, Up). Before the toggle, `AreTilesSeperatedByClosedGate(3,2,3,3)` is expected false. After one toggle it is true for (3,2,3,3) and (3,3,3,2), and false for (3,2,3,1) and (3,1,3,2). After the second toggle, (3,2,3,3) and (3,3,3,2) are false again. For (2,3, Right) the same pattern holds, with (3,3) ahead and (1,3) as the open side. Today none of these gates is checked directly except (1,2), and that one is never reopened.

Each case starts its own `GameRun`, starts the level and pauses it, as the existing tests do. The gate edits then happen on a level no ship is moving through, and nothing carries over between rows. The checks added to the existing tests add assertions and, in the Up-gate test, one more toggle after its last assertion, and everything those tests asserted before still stands. The only behaviour change for the file is the shared helper writing `m_Gate`, and it writes exactly the value the inline lines wrote.

@@ -24,6 +24,12 @@
             run.WaitUntil(() => GameGlobals.g_GameStatus.GetCurrentStatus() == GameStatus.StatusType.Paused, 3000);
         }
 
+        // Places an open gate on the tile. The direction is stored plus one, because 0 means no gate.
+        private static void SetGate(GameRaceTrack.MazeInfo[,] maze, int x, int z, GameRaceTrack.CardinalDirection direction)
+        {
+            maze[x, z].m_Gate = (int)direction + 1;
+        }
+
         [Fact]
         public void ShipsAndBugsFlyOnOpenTilesAndBugsStopAtAClosedGate()
         {
@@ -35,10 +41,14 @@
                 // a hive in the wall (4,3) beside the far corner (3,3), its bugs, and the gate from (2,3) to (3,3) closed
                 GameRaceTrack.MazeInfo[,] maze = GameGlobals.g_Track.GetMazeData();
                 Assert.True(maze[4, 3].m_IsWall && !maze[3, 3].m_IsWall && !maze[2, 3].m_IsWall && !maze[3, 2].m_IsWall);
-                // The direction is stored plus one, because 0 means no gate.
-                maze[2, 3].m_Gate = (int)GameRaceTrack.CardinalDirection.Right + 1;
+                SetGate(maze, 2, 3, GameRaceTrack.CardinalDirection.Right);
                 // The gate was set open; this toggle closes it.
                 GameGlobals.g_Track.ToggleGate(2, 3);
+                // The closed gate cuts (2,3) off from (3,3), seen from either side, and leaves the way
+                // from (1,3) open.
+                Assert.True(GameAINavigation.AreTilesSeperatedByClosedGate(2, 3, 3, 3));
+                Assert.True(GameAINavigation.AreTilesSeperatedByClosedGate(3, 3, 2, 3));
+                Assert.False(GameAINavigation.AreTilesSeperatedByClosedGate(1, 3, 2, 3));
                 Manager manager = GameGlobals.g_BiohazardMgr;
                 // x = 1400 lies on the edge between tile 3 (1200) and wall tile 4 (1600), so the
                 // hive faces into (3,3).
@@ -83,6 +93,40 @@
             }
         }
 
+        // An Up gate faces +Z and a Right gate +X. Each row names the gate's tile, the tile ahead of it
+        // and another open neighbour of it, all on the ring around (2,2).
+        [Theory]
+        [InlineData(1, 2, true, 1, 3, 1, 1)]
+        [InlineData(3, 2, true, 3, 3, 3, 1)]
+        [InlineData(1, 3, false, 2, 3, 1, 2)]
+        [InlineData(2, 3, false, 3, 3, 1, 3)]
+        public void AGateOnTheRingClosesAndReopensOnlyItsEdge(int x, int z, bool bFacesUp, int xAhead, int zAhead, int xOther, int zOther)
+        {
+            using (GameRun run = GameRun.Start())
+            {
+                run.StartLevel();
+                Pause(run);
+
+                GameRaceTrack.MazeInfo[,] maze = GameGlobals.g_Track.GetMazeData();
+                Assert.True(!maze[x, z].m_IsWall && !maze[xAhead, zAhead].m_IsWall && !maze[xOther, zOther].m_IsWall);
+                SetGate(maze, x, z, bFacesUp ? GameRaceTrack.CardinalDirection.Up : GameRaceTrack.CardinalDirection.Right);
+                // Set open, it blocks nothing yet.
+                Assert.False(GameAINavigation.AreTilesSeperatedByClosedGate(x, z, xAhead, zAhead));
+
+                // Closed, it cuts the edge ahead from both sides and no other edge.
+                GameGlobals.g_Track.ToggleGate(x, z);
+                Assert.True(GameAINavigation.AreTilesSeperatedByClosedGate(x, z, xAhead, zAhead));
+                Assert.True(GameAINavigation.AreTilesSeperatedByClosedGate(xAhead, zAhead, x, z));
+                Assert.False(GameAINavigation.AreTilesSeperatedByClosedGate(x, z, xOther, zOther));
+                Assert.False(GameAINavigation.AreTilesSeperatedByClosedGate(xOther, zOther, x, z));
+
+                // A second toggle opens it again.
+                GameGlobals.g_Track.ToggleGate(x, z);
+                Assert.False(GameAINavigation.AreTilesSeperatedByClosedGate(x, z, xAhead, zAhead));
+                Assert.False(GameAINavigation.AreTilesSeperatedByClosedGate(xAhead, zAhead, x, z));
+            }
+        }
+
         [Fact]
         public void AGateClosesOnlyItsEdgeAndTheWayOnTurnsBackOrHoldsWhenBlocked()
         {
@@ -94,7 +138,7 @@
                 // (1,2) is a corridor between the player's tile (1,1) and (1,3); its gate faces up (+Z)
                 GameRaceTrack.MazeInfo[,] maze = GameGlobals.g_Track.GetMazeData();
                 Assert.True(maze[0, 2].m_IsWall && maze[2, 2].m_IsWall && !maze[1, 3].m_IsWall);
-                maze[1, 2].m_Gate = (int)GameRaceTrack.CardinalDirection.Up + 1;
+                SetGate(maze, 1, 2, GameRaceTrack.CardinalDirection.Up);
                 // A gate only blocks once it is closed.
                 Assert.False(GameAINavigation.AreTilesSeperatedByClosedGate(1, 2, 1, 3));
                 GameGlobals.g_Track.ToggleGate(1, 2);
@@ -117,6 +161,11 @@
                 // With the way back blocked too, it holds on (1,2).
                 next = GameAINavigation.GetNextTile(at, Vector3.Backward, false, true, ref bSide);
                 Assert.Equal(new int[] { 1, 2 }, new int[] { next.x, next.z });
+
+                // A second toggle opens the gate again, seen from either side.
+                GameGlobals.g_Track.ToggleGate(1, 2);
+                Assert.False(GameAINavigation.AreTilesSeperatedByClosedGate(1, 2, 1, 3));
+                Assert.False(GameAINavigation.AreTilesSeperatedByClosedGate(1, 3, 1, 2));
             }
         }
     }
